Elevator doors misbehave when they get a new order while still moving. A close during an opening can end with the doors standing open while the doorway blocks, and a reversal makes the doors jump to the far end first. An instant open or close is undone by the slide already under way. The latest order should always win: an animated one carries on from where the doors are and takes its usual second, and an instant one leaves them at rest, silent. Orders given to resting doors must behave as they do today.

The door motion is held in two flags, _isOpening and _isClosing, plus one progress value, _t, that both share. OpenDoors with isAnimated true resets _t and raises _isOpening; CloseDoors does the same with _isClosing. Neither touches the other flag. Each flag is lowered only by its own step, when _t reaches 1 in OnOpen or OnClose. So an order that arrives in the middle of the opposite motion leaves both flags raised, and two motions compete for the same doors and the same progress value.

The comment in OpenDoors says Update steps OnOpen until it finishes, and it probably steps OnClose in the same way, opening first, each whenever its flag is set; that order has to be checked. If so, _t advances twice per frame and both steps write the door positions, with the later one winning. Whichever step first takes _t to 1 lowers only its own flag. The other then sees a value already at the end, clamps it, writes its own end pose and plays the bang again.

An example shows the damage. Take a linear curve, a closed pose at 0, an opened pose at 1, and frames of 0.25 seconds. The doors are a quarter open at 0.25 when CloseDoors(true) arrives. In the first frame OnOpen takes _t to 0.25 and OnClose takes it to 0.5, so the doors are drawn at 0.5, further open than before. In the second frame the values are 0.75 and 1, OnClose finishes, the doors stand at 0 and the bang plays. In the third frame OnOpen is still live, clamps to 1, puts the doors at 1 and bangs again. The doors are open, yet _doorCollider is enabled, so the doorway looks free and blocks.

With frames of 0.22 seconds the same order happens to end well: the fifth step is an OnOpen that crosses 1, and OnClose follows in the same frame and leaves the doors shut. So the resting pose depends on frame timing, which makes the fault easy to miss. The instant form is worse. CloseDoors() during an opening snaps the doors to the closed pose, but _isOpening stays true, so the next OnOpen overwrites that pose and the slide runs on to fully open, again with the collider on.

The first part of the cure is that any door order ends whatever motion is running before it starts its own. I put that in one small private method, StopDoorMotion, called by both OpenDoors and CloseDoors. It lowers both flags, stops _audio_Door_Close and reports whether anything was moving. It touches the audio only when a motion was live. That guard matters because an instant call on resting doors does not use the audio source today, and an elevator set up without that source should keep working there.

Clearing the flags alone is not enough. OnOpen lerps from the fixed closed pose and OnClose from the fixed opened pose, so a reversal would still throw the doors to the far end before sliding back. I considered setting _t to 1 minus its old value, which is tempting because the two motions mirror each other. That only lands on the same spot if _doorCurve is symmetric, and the curve is a serialized field that anyone can reshape. Recording the pose the doors actually have, and lerping from there, holds for any curve that begins at 0.

So two fields keep the start pose for the left and right door, and the steps lerp from them to the opened or closed pose. In the example, the close now starts at 0.25 and the four frames give 0.1875, 0.125, 0.0625 and 0, with one bang at the end. The motion still takes a full second even over a short distance, because _t still starts at 0 and grows at the same rate. Scaling the time by the remaining distance would be a separate design choice, and a steady duration is easier for whoever waits on the doors.

Resting doors need care. Today an animated opening always begins from the closed pose, even if the doors already stand open, and something may lean on that. I therefore use the current pose only when StopDoorMotion reports a motion, and otherwise the same fixed pose as before. Repeating the same animated order mid-slide now continues from where the doors are instead of starting over at the far end, which fits the rule that a new order takes over in place.

The instant orders still write their end pose last, after the motion has been stopped, so nothing overwrites it. The sliding sound ends with the motion and no bang follows, which matches the existing comment that this path makes no sound. For an animated order the stop is followed at once by Play, so the sound simply starts afresh. Signatures and defaults stay as they are, so GameHandler, which holds an array of elevators, needs no change.

Tests should pin the final pose and the collider together: close during an opening, open during a closing, and the instant form of each, stepped over several frame lengths, including 0.25 seconds where the present logic fails. Another should check that the first frame after a reversal stays near the interrupted pose. A last one should confirm that an animated opening of doors at rest still runs from the closed pose to the opened one.

@@ -78,6 +78,12 @@
     /// to 0.
     /// </summary>
     private float _t;
+    /// <summary>
+    /// Local poses the running animation starts from. These are the fixed end poses for doors at
+    /// rest, or the current poses if the new motion interrupts another one.
+    /// </summary>
+    private Vector3 _door_L_StartPos;
+    private Vector3 _door_R_StartPos;
 
     // Items & Player
     private Collider[] _player_Collider;
@@ -140,7 +146,7 @@
     private void OnOpen()
     {
         // Adds 1/_openTime per second, so each door motion takes one second. The curve only
-        // reshapes the pace between the fixed end poses.
+        // reshapes the pace between the start pose and the opened one.
         _t += Time.deltaTime / _openTime;
 
         if (_t >= 1f)
@@ -154,13 +160,13 @@
             _audio_Door_Bang.Play();
         }
 
-        _door_L_Transform.localPosition = Vector3.Lerp(_door_L_ClosedPos, _door_L_OpenedPos, _doorCurve.Evaluate(_t));
-        _door_R_Transform.localPosition = Vector3.Lerp(_door_R_ClosedPos, _door_R_OpenedPos, _doorCurve.Evaluate(_t));
+        _door_L_Transform.localPosition = Vector3.Lerp(_door_L_StartPos, _door_L_OpenedPos, _doorCurve.Evaluate(_t));
+        _door_R_Transform.localPosition = Vector3.Lerp(_door_R_StartPos, _door_R_OpenedPos, _doorCurve.Evaluate(_t));
     }
 
     private void OnClose()
     {
-        // Same timing as OnOpen, but lerps from the opened pose to the closed one.
+        // Same timing as OnOpen, but lerps from the start pose to the closed one.
         _t += Time.deltaTime / _openTime;
 
         if (_t >= 1f)
@@ -172,8 +178,26 @@
             _audio_Door_Bang.Play();
         }
 
-        _door_L_Transform.localPosition = Vector3.Lerp(_door_L_OpenedPos, _door_L_ClosedPos, _doorCurve.Evaluate(_t));
-        _door_R_Transform.localPosition = Vector3.Lerp(_door_R_OpenedPos, _door_R_ClosedPos, _doorCurve.Evaluate(_t));
+        _door_L_Transform.localPosition = Vector3.Lerp(_door_L_StartPos, _door_L_ClosedPos, _doorCurve.Evaluate(_t));
+        _door_R_Transform.localPosition = Vector3.Lerp(_door_R_StartPos, _door_R_ClosedPos, _doorCurve.Evaluate(_t));
+    }
+
+    /// <summary>
+    /// Ends a running door animation and its sound, leaving the doors where they are. Returns
+    /// false if the doors were at rest.
+    /// </summary>
+    private bool StopDoorMotion()
+    {
+        if (!_isOpening && !_isClosing)
+        {
+            return false;
+        }
+
+        _isOpening = false;
+        _isClosing = false;
+        _audio_Door_Close.Stop();
+
+        return true;
     }
 
     #endregion
@@ -294,10 +318,14 @@
         // The door collider turns off as soon as opening starts, before any animation runs.
         _doorCollider.enabled = false;
 
+        bool wasMoving = StopDoorMotion();
+
         if (isAnimated)
         {
-            // When animated, Update steps OnOpen until it finishes. Otherwise the doors jump
-            // straight to the opened pose with no sound.
+            // When animated, Update steps OnOpen until it finishes or another door order replaces
+            // it. Otherwise the doors jump straight to the opened pose with no sound.
+            _door_L_StartPos = wasMoving ? _door_L_Transform.localPosition : _door_L_ClosedPos;
+            _door_R_StartPos = wasMoving ? _door_R_Transform.localPosition : _door_R_ClosedPos;
             _t = 0f;
             _isOpening = true;
 			_audio_Door_Close.Play();
@@ -315,8 +343,12 @@
         // while the doors are animating.
         _doorCollider.enabled = true;
 
+        bool wasMoving = StopDoorMotion();
+
         if (isAnimated)
         {
+            _door_L_StartPos = wasMoving ? _door_L_Transform.localPosition : _door_L_OpenedPos;
+            _door_R_StartPos = wasMoving ? _door_R_Transform.localPosition : _door_R_OpenedPos;
             _t = 0f;
             _isClosing = true;
             _audio_Door_Close.Play();
